Aes128 only works as AES-128 when the key happens to be 16 bytes. A 24- or 32-byte key is quietly used as AES-192 or AES-256, so Encrypt and Cmac give results that are not AES-128. Any key that is not exactly 16 bytes should be rejected with a clear argument error.

Encrypt sets `rm.KeySize = 128` and then assigns `rm.Key = key`. That looks like it pins the cipher to AES-128, but assigning Key resizes KeySize to whatever length the array has. A 32-byte key therefore runs AES-256 and a 24-byte key runs AES-192, even though the class name and the XML docs promise a 16-byte AES-128 key. Cmac derives its subkey L and computes its final CBC pass through Encrypt, so it inherits the same problem. The OMS callers build their MACs and telegram checks on Cmac. A wrongly sized key there produces a tag that is plausible but wrong, instead of a failure. Other lengths, such as 15 bytes, already fail, but only with a CryptographicException from the Key setter that says nothing about AES-128.

I want to check the length at the top of Encrypt rather than trust the `KeySize = 128` line. The check lives in Encrypt because Cmac's first use of the key is `Encrypt(key, new byte[16], new byte[16])`, so both public entry points are covered by one check. Repeating it inside Cmac would add nothing. I keep a separate null check that throws ArgumentNullException, so a null key fails as it does today, with a named parameter and no NullReferenceException from reading Length. The KeySize line can stay where it is, since it does no harm once the length is known. A short comment explains why the explicit check is needed.

For 16-byte keys nothing changes. The empty-message CMAC test vector stays BB1D6929E95937287FA37D129B756746, and the single-block vector keeps its current value. With a 32-byte key, Encrypt and Cmac currently return AES-256 output, and Cmac gives a 16-byte tag. After the change they throw ArgumentException with parameter name "key". A 15-byte key now gives ArgumentException instead of CryptographicException, and callers will notice that difference. IV and data checks stay as they are, because RijndaelManaged already rejects them correctly.

The XML docs of both Encrypt and Cmac should record the new exception. Tests should cover a 16-byte key producing the known vectors, 24- and 32-byte keys throwing ArgumentException from both methods, and a null key throwing ArgumentNullException.

@@ -17,8 +17,21 @@
         /// <param name="iv">zufälliger Initialisierungsvektor an den Länge 16 Bytes</param>
         /// <param name="data">Klartext</param>
         /// <returns>verschlüsselter Datenstrom ohne iv und mac</returns>
+        /// <exception cref="ArgumentException">key ist nicht genau 16 Bytes lang</exception>
         public static byte[] Encrypt(byte[] key, byte[] iv, byte[] data)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // Assigning Key resizes KeySize to the key's length, so a 24 or 32 byte key would
+            // silently run AES-192 or AES-256 instead of AES-128.
+            if (key.Length != 16)
+            {
+                throw new ArgumentException("AES128 key must be exactly 16 bytes long.", nameof(key));
+            }
+
             using (var ms = new MemoryStream())
             {
                 var rm = new RijndaelManaged();
@@ -44,6 +57,7 @@
         /// </summary>
         /// <param name="key">AES128 Key an den Länge 16 Bytes</param>        
         /// <param name="inputData">iv + encryptedData</param>        
+        /// <exception cref="ArgumentException">key ist nicht genau 16 Bytes lang</exception>
         public static byte[] Cmac(byte[] key, byte[] inputData)
         {
             // Works on a copy so the XOR does not change the caller's array.
